Converting a source to a sink is a one-way step today. The original source object survives the conversion, but it is no longer registered under its ID, its links point at the sink, and nothing on it reverses this. A user who converts the wrong node, or wants the source back later, has to have the links redirected by hand. Let a converted source take its place back from the sink under the same ID, keeping whatever name, layer, parent, position, color and links the sink has by then. If no sink holds that ID, nothing should change and the caller should be told. Conversion itself must behave as before.

ConvertToSink builds a new RefSink, gives it this node's ID, then hands over the name, layer, parent, position, color and the two link lists. After that it writes the sink into nodeReferenceByID under the shared ID and walks both lists, so that incoming links have the sink as ToNode and outgoing links have it as FromNode. The source object itself is left alone; it simply stops being the registered node.

That leaves a usable object with no way home. Anyone holding the source can put it back into the dictionary with a plain assignment, but that is only a third of the job. The links still name the sink at their ends, and anything set on the sink since the conversion is missing from the source. The graph then has one node in the dictionary and another one on the links, which is worse than not going back at all.

Take a source with ID 12, named Source12, at (50, -100, 0), with one outgoing link. After conversion, entry 12 is the sink and the link's FromNode is the sink. Suppose the sink is then given the position (80, -100, 0). With the present code, assigning the source back to entry 12 leaves the link's FromNode on the sink, and the source still carries the position it was given before. With RestoreFromSink, entry 12 is the source, the link's FromNode is the source, and its position is (80, -100, 0).

Going back is the same operation as going forward with the roles exchanged: one node hands its place to another. So I move the handover into a private static helper, ReplaceNode, which takes the current node, its replacement and the dictionary. Writing a second copy of the assignments and both loops for the opposite direction would work too, but the two lists of carried properties would have to be kept in step by hand, and a property added to one only would get lost on a round trip.

The helper works on NodeReference, not on the two concrete types. RefSource derives directly from it, so every member the conversion reads from the source is available there, and the dictionary already holds both kinds of node as NodeReference values. The ID stays outside the helper: ConvertToSink still calls SetID on the new sink, because that one starts without the right ID, while a source being restored already has its own.

I restore the same source instance instead of building a fresh RefSource from the sink. The conversion carries only a fixed set of properties, so anything else the source holds never reaches the sink, and a fresh object could not recover it. The old instance still has it. It also means that whoever kept a reference to the source, such as an undo step, gets that very object back in service.

The values come from the sink as it stands at that moment, not from what the source remembers. The sink is the live node between the two steps, so a rename, move or relink made there is what the user sees on the layout. Going back to the older values would quietly throw that work away. Links attached in the meantime follow as well, since the source takes over the sink's lists and the loops run over exactly those lists.

To find the sink I look up the source's own ID in the dictionary and do not keep a field pointing at the sink. The shared ID is already what ties the two together, and a field would add state to a class that carries a storable marker on its members, which raises questions about saving that this feature does not need to open. The price is that any RefSink registered under the ID counts as the replacement, which fits the rule that an ID names one place in the layout.

There are three cases where restoring makes no sense: the ID is absent because the sink was deleted, the entry is the source itself because it was never converted, or some other kind of node sits there. All of them return false before anything is touched. I prefer that to an exception because a command in the designer can reasonably be issued on a node that was never converted, and the caller only needs to know that nothing happened.

For ConvertToSink the order of steps stays as it is: SetID, SetName, the remaining properties, the dictionary entry, then the links. The loops now read the lists from the replacement, but those were assigned from the current node a few lines earlier, so they reach the same links. The method still returns nothing and takes the same single argument, so existing calls are unaffected.

Neither direction touches drawn shapes. If a caller rebuilds the visual after a conversion, it probably has to do the same after a restore; that still has to be checked where a command for this gets wired up. After a restore the sink object still refers to the same lists, just as the source does after a conversion, so it should be treated as retired.

A test should convert a source with one incoming and one outgoing link, assign a new name and position on the sink, then restore. It should check that the dictionary entry is the original instance, that the new name and position arrived, and that ToNode on the incoming link and FromNode on the outgoing one are the source. A second restore must return false and leave the entry alone, as must a restore on an empty dictionary. Converting again after a restore should put a new sink in place, which shows the two steps can alternate.

@@ -1,7 +1,7 @@
 /*
  * Represents a top-level source node. It is loaded from the Source table, copied through the base
  * copy logic, and can be replaced in place by a sink that keeps the same identity, position and
- * links.
+ * links. A source that was replaced this way can later take its place back from the sink.
  */
 using Jalvatia.Database;
 using Jalvatia.Model.Base;
@@ -65,32 +65,70 @@
         /// takes this node's name, layer, parent, position, color and both link lists. Each link is
         /// then redirected: links in FromLinked get the sink as ToNode, and links in ToLinked get
         /// it as FromNode. This source object itself is not changed, but it is no longer the entry
-        /// in the dictionary.
+        /// in the dictionary. RestoreFromSink reverses the replacement.
         /// </summary>
         public void ConvertToSink(Dictionary<uint, NodeReference> nodeReferenceByID)
         {        
             var nodeReference = new RefSink(this.Name);
 
             nodeReference.SetID(this.ID);
-            nodeReference.SetName(this.Name);
-            nodeReference.Node_Layer = this.Node_Layer;
-            nodeReference.ParentID = this.ParentID;
-            nodeReference.Position = this.Position;
-            nodeReference.ObjectColor = this.ObjectColor;
-            nodeReference.FromLinked = this.FromLinked;
-            nodeReference.ToLinked = this.ToLinked;
+            ReplaceNode(this, nodeReference, nodeReferenceByID);
+        }
 
-            nodeReferenceByID[nodeReference.ID] = nodeReference;
+        /// <summary>
+        /// Hands the place of current over to replacement, which must already have its ID set.
+        /// The replacement takes the name, layer, parent, position, color and both link lists,
+        /// becomes the entry under its ID in nodeReferenceByID, and every link in the two lists
+        /// is redirected to it. The current node itself is not changed.
+        /// </summary>
+        private static void ReplaceNode(NodeReference current, NodeReference replacement,
+            Dictionary<uint, NodeReference> nodeReferenceByID)
+        {
+            replacement.SetName(current.Name);
+            replacement.Node_Layer = current.Node_Layer;
+            replacement.ParentID = current.ParentID;
+            replacement.Position = current.Position;
+            replacement.ObjectColor = current.ObjectColor;
+            replacement.FromLinked = current.FromLinked;
+            replacement.ToLinked = current.ToLinked;
 
-            foreach (var fromLink in FromLinked)
+            nodeReferenceByID[replacement.ID] = replacement;
+
+            foreach (var fromLink in replacement.FromLinked)
             {
-                fromLink.ToNode = nodeReference;
+                fromLink.ToNode = replacement;
             }
 
-            foreach (var toLink in ToLinked)
+            foreach (var toLink in replacement.ToLinked)
             {
-                toLink.FromNode = nodeReference;
+                toLink.FromNode = replacement;
             }
+        }
+
+        #endregion
+
+        #region Restore
+
+        /// <summary>
+        /// Puts this source back in the place of the RefSink registered under the same ID, as left
+        /// there by ConvertToSink. The source takes the values the sink has now, so a rename, move
+        /// or relink made on the sink is kept, and the links are redirected to this source.
+        /// </summary>
+        /// <returns>
+        /// true if the source is the entry in the dictionary again; false if no RefSink is
+        /// registered under this ID, in which case nothing is changed.
+        /// </returns>
+        public bool RestoreFromSink(Dictionary<uint, NodeReference> nodeReferenceByID)
+        {
+            if (!nodeReferenceByID.TryGetValue(this.ID, out var current))
+                return false;
+
+            if (!(current is RefSink))
+                return false;
+
+            ReplaceNode(current, this, nodeReferenceByID);
+
+            return true;
         }
 
         #endregion
